Until can only poll a condition that answers synchronously. A check that has to await something, such as a query or a request, must block a thread inside the delegate, and the timeout cannot interrupt it. Callers should be able to wait on an asynchronous condition with the same timeout, interval and cancellation rules, and the check should be told when the wait is over. Also, a condition that raises its own cancellation before the timeout is currently reported as a TimeoutException. That cancellation should reach the caller unchanged, for synchronous conditions too. Existing calls must keep compiling.

Until takes a Func<bool>, calls it on each pass of its loop, and sleeps with Task.Delay between passes. The sleep observes the linked token, so the timeout and the caller's ct can both end it. The condition itself gets nothing: it is a plain synchronous call. If the answer comes from something that is naturally awaited, the caller has to block inside the delegate, which ties up a thread and puts that stretch of time beyond the reach of the timeout.

A concrete case shows the cost. Take a timeout of two seconds, an interval of 100 ms, and a check whose first answer needs thirty seconds. Under the present lines the check blocks for the full thirty seconds, because the linked source is only looked at in Task.Delay, after the check returns. If the condition is asynchronous and receives the linked token, that token is cancelled at about two seconds, the awaited operation throws, and the caller gets a TimeoutException reading "00:00:02 timeout".

The second problem is in the catch filter. It asks only whether ct has been cancelled, and treats every other OperationCanceledException as the timeout. That holds while Task.Delay is the only source of cancellation, but the condition runs inside the same try. With a ten second timeout and a check that throws TaskCanceledException on its very first call, the caller gets "00:00:10 timeout" almost at once, which is untrue. Awaited operations raise cancellations for reasons of their own far more often than a simple boolean check does, so adding asynchronous conditions without fixing this would make a rare misreport a common one.

The filter therefore also has to ask whether the linked source has been cancelled. If it has and ct has not, the timeout is the only remaining explanation, since nothing else cancels that source. In the ten second example the linked source is still live when the exception arrives, so the filter is false and the TaskCanceledException goes out as it was thrown. When ct is cancelled, the filter is false exactly as before. This does change what a synchronous condition that throws its own cancellation produces, so the exception documentation on the existing overloads has to mention it.

For the shape of the new entry point I prefer a condition of type Func<CancellationToken, Task<bool>> to a bare Func<Task<bool>>. The token is what allows the timeout to interrupt a check at all. The extra parameter also keeps overload resolution simple: a lambda with no parameters can only match the Func<bool> form, so existing lambda calls bind as they do now. A Func<Task<bool>> next to Func<bool> would leave oddities such as a lambda that only throws fitting both.

I want one loop, not two. The asynchronous form is the more general, so it keeps the existing body, and the Func<bool> form wraps its condition in Task.FromResult and passes everything on. A completed task is awaited without yielding, so a condition that is already true still returns without waiting. An exception thrown by the delegate is raised inside the same try as before. A second copy of the loop would leave the filter and the timeout handling to drift apart.

Some limits belong in the documentation. A check that ignores its token cannot be abandoned: the loop waits for it to finish, and only then does Task.Delay see the cancelled token and end the wait. Racing the check against the token would return earlier, but it would leave the check running unobserved after Until has finished, which I consider worse. Also, the interval is counted from the end of one check to the start of the next, so slow checks never overlap.

One borderline case remains. If a check raises its own cancellation after the timeout has already fired, the filter reports a timeout. That is reasonable, because the time really has run out. Likewise, a check that returns true just after the deadline still counts as success, which is what a slow synchronous check gets today.

Tests should pin down an asynchronous condition that turns true after a few checks, one that honours its token and ends in TimeoutException, and cancelling ct during a check, which must give OperationCanceledException. Both forms need a case where the condition throws its own TaskCanceledException under a long timeout and that same exception comes out. TaskSequence and TaskUtils await Task.Delay directly, so those calls are unaffected.

@@ -17,15 +17,46 @@
     ///   is not specified.
     /// </exception>
     /// <exception cref="T:System.OperationCanceledException">
-    ///   When the <paramref name="ct" /> has already been requestd.
+    ///   When the <paramref name="ct" /> has already been requestd, or when the end condition
+    ///   itself throws it before the timeout.
     /// </exception>
     /// <returns>A task.</returns>
     public static async Task Until(Func<bool> endCondition, TimeSpan timeout, TimeSpan interval, CancellationToken ct = default)
     {
+        await Until(_ => Task.FromResult(endCondition()), timeout, interval, ct);
+    }
+
+    /// <summary>
+    ///   Wait until asynchronous end condition.
+    /// </summary>
+    /// <remarks>
+    ///   The interval is counted from the end of one check to the start of the next, so checks
+    ///   never overlap.
+    /// </remarks>
+    /// <param name="endCondition">
+    ///   Asynchronous end condition. The token passed to it is canceled on timeout and when
+    ///   <paramref name="ct" /> is canceled. A check that ignores the token delays the end of the
+    ///   wait until it completes.
+    /// </param>
+    /// <param name="timeout">Timeout.</param>
+    /// <param name="interval">Check interval.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <exception cref="T:System.TimeoutException">
+    ///   When the end condition is not met in time and <see cref="F:System.TimeSpan.MaxValue" />
+    ///   is not specified.
+    /// </exception>
+    /// <exception cref="T:System.OperationCanceledException">
+    ///   When the <paramref name="ct" /> is canceled, or when the end condition itself throws it
+    ///   before the timeout.
+    /// </exception>
+    /// <returns>A task.</returns>
+    public static async Task Until(Func<CancellationToken, Task<bool>> endCondition, TimeSpan timeout, TimeSpan interval, CancellationToken ct = default)
+    {
         using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
         // Cancellation from the timeout and from the caller's ct both come through the linked
-        // source, but only the timeout is reported as TimeoutException.
+        // source, but only the timeout is reported as TimeoutException. The end condition may also
+        // throw a cancellation of its own, which is passed on as it is.
         try
         {
             // TimeSpan.MaxValue means no timeout, and CancelAfter is skipped.
@@ -38,7 +69,8 @@
             {
                 // The condition is checked before the first delay, so a condition that is already
                 // true returns without waiting.
-                if (endCondition())
+                // The linked token lets the timeout interrupt a check that is still running.
+                if (await endCondition(cts.Token))
                 {
                     break;
                 }
@@ -46,7 +78,8 @@
                 await Task.Delay(interval, cts.Token);
             }
         }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        // The linked source is canceled while ct is not only when the timeout has elapsed.
+        catch (OperationCanceledException) when (cts.IsCancellationRequested && !ct.IsCancellationRequested)
         {
             throw new TimeoutException($"{timeout} timeout");
         }
@@ -64,7 +97,8 @@
     ///   is not specified.
     /// </exception>
     /// <exception cref="T:System.OperationCanceledException">
-    ///   When the <paramref name="ct" /> has already been requestd.
+    ///   When the <paramref name="ct" /> has already been requestd, or when the end condition
+    ///   itself throws it before the timeout.
     /// </exception>
     /// <returns>A task.</returns>
     [Obsolete("Use Func<bool> style Until() alternatively.")]
